The budget view judges each month in isolation. If a plan spends 80 of a 100 budget last month, the 20 left over has no effect on the current month, and an overrun is forgotten just as easily. People who budget by carrying balances forward must redo the sum by hand. Let a wrapper opt in to carrying the previous month's balance into the current one, so that the current difference and percentage reflect it, for both expenses and revenue. It must be off by default, leave previous-month figures alone and never alter the stored budgets.

The wrapper holds two months side by side, yet the current month's figures never look at the previous one. AtualDif compares AtualBudgeted with AtualCalculado, and getAtualPercentage divides the same two values. AnteriorDif already shows what was left or overrun last month, but nothing takes that amount any further. The data for a carry-over is therefore all present in the object, and only the derivation is missing.

I want this as an opt-in switch on the wrapper, a plain settable bool next to Show, which is also a per-row display choice. A new bool starts false, so every existing caller keeps the results it has. The constructor already receives a BudgetConfig, and reading the choice from there would be tempting, but that needs a new member on another class and probably a decision about how the setting is saved. A property here lets the calling code decide and leaves the constructor signature alone.

The tempting shortcut is to add the leftover to AtualBudgeted itself. That would be wrong, because the header says amounts are written through to the Budget objects, so a display choice could end up in a stored budget, and applying it twice would count the balance twice. I keep the carry as a derived amount, and a second derived amount, budget plus carry, becomes what the current month is measured against. Both are recomputed on each read, so they follow any change to the previous month's values.

The sign needs care. AnteriorDif flips between expense and revenue so that positive is favourable, and adding it directly would be right for expenses but backwards for revenue: a shortfall in income would lower the next target. Budgeted minus calculated works for both. An expense with 20 unspent gets a limit 20 higher, and revenue that fell 20 short gets a target 20 higher. AtualDif then keeps its existing flip and only swaps the amount it compares against.

Take an expense with 100 budgeted and 80 calculated last month, then 100 budgeted and 110 calculated now. Today AtualDif is -10 and getAtualPercentage is -0.1, so the row looks overspent. With the carry on, the amount available is 120, the difference is 10 and the percentage is about 0.083. For revenue with the same numbers, AtualDif is 10 today and becomes -10, since the target of 120 has not been met.

Two edge cases need a rule. The first is a previous month with nothing budgeted. The percentage code already treats zero as no budget, and I follow that: with no limit set there is no balance, so nothing is carried, rather than turning all of that month's spending into debt. The second is an overrun larger than the current budget. With 100 budgeted and 250 calculated last month, then 100 and 30 now, the available amount is -50. The difference of -80 is meaningful and should stand, but the percentage would come out as 1.6, which reads as a very good month. When the carry is on and the available amount is negative, I return 0, as for a month without a budget. With the switch off, that check does not apply, so a negative budget keeps giving what it gives now.

The carry reaches back exactly one month, because the wrapper only knows the previous budget. It does not compound older balances, and the property comment should speak of the previous month only. The comments on the difference and the percentage also need a sentence each, since their examples hold only when nothing is carried.

Tests should pin the expense and revenue examples above with the switch on and off, the unbudgeted previous month, and the large overrun with its -80 and 0. They should also check that AtualBudgeted reads the same after the switch is turned on, and that AnteriorDif does not move.

@@ -1,7 +1,8 @@
 /*
  * Pairs a PlanoConta1 with its current and previous Budget for display. Amounts and months are
  * read and written through to those Budget objects, while the calculated amounts live here.
- * Differences, percentages and note opacity are derived from these values.
+ * Differences, percentages and note opacity are derived from these values. The balance of the
+ * previous month can optionally be carried into the current month's difference and percentage.
  */
 using System;
 using Entity.Configs;
@@ -34,6 +35,12 @@
             get;set;
         }
 
+        /// <summary>
+        /// When on, the balance of the previous month is carried into the current month's difference
+        /// and percentage. It is off by default and never changes the values held by the budgets.
+        /// </summary>
+        public bool AcumularAnterior { get; set; }
+
         public BudgetWrapper(PlanoConta1 planoConta, BudgetConfig budgetConfig):this() {
             PlanoConta = planoConta;
             
@@ -55,9 +62,24 @@
         /// <summary>
         /// The sign flips so that a positive result is favourable: an expense budgeted at 100 and
         /// calculated at 80 gives 20, while revenue with the same numbers gives -20.
+        /// The current month is measured against AtualDisponivel, which includes any carried balance.
         /// </summary>
-        public decimal AtualDif => IsDespesa() ? AtualBudgeted - AtualCalculado : AtualCalculado - AtualBudgeted;
+        public decimal AtualDif => IsDespesa() ? AtualDisponivel - AtualCalculado : AtualCalculado - AtualDisponivel;
         public decimal AnteriorDif => IsDespesa() ? AnteriorBudgeted - AnteriorCalculado : AnteriorCalculado - AnteriorBudgeted;
+
+        /// <summary>
+        /// Balance carried from the previous month, budgeted minus calculated for both kinds of plan:
+        /// 20 left on an expense raises the current limit by 20, and revenue that fell 20 short
+        /// raises the current target by 20. A previous month without a budget carries nothing.
+        /// </summary>
+        public decimal ValorTransportado =>
+            AcumularAnterior && AnteriorBudgeted.isNotZero() ? AnteriorBudgeted - AnteriorCalculado : 0;
+
+        /// <summary>
+        /// Amount the current month is measured against. It equals AtualBudgeted when nothing is
+        /// carried, and can be negative after a large overrun in the previous month.
+        /// </summary>
+        public decimal AtualDisponivel => AtualBudgeted + ValorTransportado;
 
         public string getMesAtualHeader => MesAtual.ToString("MMM yyyy");
         public string getMesAnteriorHeader => MesAnterior.ToString("MMM yyyy");
@@ -69,8 +91,18 @@
         /// <summary>
         /// Gives 1 minus calculated over budgeted, or 0 when nothing is budgeted so there is no
         /// division by zero: budgeted 200, calculated 150 gives 0.25.
+        /// The current month uses AtualDisponivel as its budgeted amount.
         /// </summary>
-        public decimal getAtualPercentage => AtualBudgeted.isNotZero() ? 1 - (AtualCalculado / AtualBudgeted) : 0;
+        public decimal getAtualPercentage {
+            get {
+                // A carried overrun can exceed the whole budget. Dividing by that negative amount
+                // would make further spending look favourable, so it counts as nothing budgeted.
+                if(AcumularAnterior && AtualDisponivel < 0)
+                    return 0;
+
+                return AtualDisponivel.isNotZero() ? 1 - (AtualCalculado / AtualDisponivel) : 0;
+            }
+        }
         public decimal getAnteriorPercentage => AnteriorBudgeted.isNotZero() ? 1 - (AnteriorCalculado / AnteriorBudgeted) : 0;
 
         /// <summary>
